The integer multiplexer hides a bad selector. When sel is out of range, or points at an input that is not connected, y quietly follows the remembered input and nothing says why. Comparing sel with validsel does not settle it: after a reset to 1 the two can agree although x1 is not connected.

Please give the block an extra output named selstate that reads 0 when sel is usable, 1 when it lies outside 1 to 16, and 2 when the chosen input is not connected. It reads 0 from initialization until the first evaluation. It should start unconnected, and y and validsel must behave as they do now.

The block has one rule for a usable selector: the number lies in 1 to 16 and the terminal at that position has the status Connected. Evaluate tests both halves in a single condition and gets one yes or no out of it. By the time the branch is taken, the reason for a refusal is already lost, and no output carries it. The header states what follows: an invalid sel makes y follow the remembered input.

That fallback is sensible for the value, but it is silent. Take validsel at 2, sel at 5 and x5 not connected: y shows the value of x2 and validsel stays 2. Now take the same state with sel at 20: y and validsel look exactly the same. The first case is a wiring mistake on the block, the second a wrong number coming from upstream, and whoever is looking for the fault has to work out which one it is.

One could argue that comparing sel with validsel already reveals an invalid selection. It mostly does, but not always. Initialize resets validsel to 1 when the value it holds fails the rule, and it does that without asking whether x1 itself is connected. If x1 is not connected and sel is 1, Evaluate refuses the selection, yet validsel also reads 1. The comparison says all is well while y is following a terminal that nothing feeds. So the information is really missing, not just inconvenient to get.

I therefore want the verdict on sel as an output of its own, called selstate, with three values: 0 for a usable selector, 1 for out of range and 2 for an input that is not connected. Zero for the good case means that a plain test against zero is enough for someone who only wants an alarm, while the other two numbers serve the person doing the diagnosis. The name has to be fixed, because a program wires the output by it.

I consider changing what y does on an invalid selector, for instance forcing it to a substitute value, and decide against it. Programs that rely on the remembered input would get other results, and the fallback is the documented purpose of validsel. I also do not want to encode the fault in validsel itself, say as zero or a negative number, because validsel is what the block uses as its fallback index, and the header promises that it lies in 1 to 16.

The output is an Int64Variable like its neighbours and not some boolean type. Three states do not fit a boolean, and the integer variable is already what this block builds its terminals from. I give the numbers names as private constants, so that the conditions read as words, and I note beside them that programs see these numbers, since renumbering them later would break any comparison wired downstream.

The terminal goes last in the output collection, after the existing outputs, so their positions do not move. I create it as Unconnected, because a block that already sits in a program should not suddenly demand a wire for a pin nobody asked for. For the same reason I leave it out of the statement that sets Essential on validsel. The presence value matches the one the output just before it uses.

To get the reason and not only the yes or no, I put the rule into one private method, CheckSelector, which returns the state. Initialize and Evaluate both write the rule out in full today, one for the remembered index and one for sel. If I only split the copy in Evaluate, the two could drift apart, and then a remembered index might be accepted under a different rule than the one that stored it. With one method both compare the result with the valid state.

The order inside that method matters. The range test has to come before the list is touched, as it does in the present condition, and also before the cast to int. A selector of 4294967297 is a good illustration: cut down to 32 bits it becomes 1, which would look like a valid choice. Tested as a long it is greater than 16, so it is refused under the present condition and gives selstate 1 under the new one. Selectors of 0 and 17 are the near neighbours and also give 1.

For the second half I test for any status other than Connected, which is the exact opposite of the present equality test. If the status type has more members than the two that matter here, they are refused today and are still refused, with the value 2. Between them the two early returns cover every way the old condition can be false, so the branch Evaluate takes is the same for every input. The state is written before that branch, so both outcomes publish it.

Initialize needs a decision of its own. It looks at what validsel holds and deliberately not at sel, so it has no verdict on sel to publish, and the incoming value may not be settled at that point anyway. Reporting the state of the remembered index there would be misleading, because selstate is about sel. I set it to 0 with good attributes, meaning that no fault has been found yet, and the first Evaluate replaces it. This also stops a fault from before a restart from lingering.

With the examples from above, the new behaviour is easy to state. For validsel 2 and sel 5 with x5 not connected, selstate is 2; for sel 20 it is 1; y and validsel are as before in both. For sel 1 with x1 not connected, validsel still reads 1 but selstate reads 2, which is the case the comparison misses. For sel 2 with x2 connected, selstate is 0 and the selection is remembered as now.

Two comments need care. The one beside the input loop says that Initialize and Evaluate index the list directly with the selector; Initialize no longer does so itself, so it should name CheckSelector instead. The remark about the range test coming first belongs with the test and moves with it. Elsewhere in the program the editor class fetches an image for this node and a table refers to its type, and neither depends on the set of outputs. What I still have to check is that programs saved earlier load when the block has one output more, and that the editor finds room for the pin.

A test should pin the three states at their borders: 0, 1, 16 and 17 with everything connected, then a selector in range whose input is not connected. It should also check that selstate returns to 0 once sel becomes usable again, that y and validsel hold through the faulty period, and that Initialize leaves 0 behind after a fault. The case of sel 1 with x1 not connected deserves its own test, since it is the one that no existing output can show.

@@ -5,6 +5,11 @@
  * invalid sel makes y follow that remembered input instead. Initialize checks the value already
  * held in validsel against the same rule and falls back to 1, so the fallback index lies in 1 to
  * 16.
+ *
+ * The output selstate tells how the last Evaluate judged sel: 0 means that sel is usable, 1 that
+ * it lies outside 1 to 16, and 2 that the chosen terminal is not connected. With 1 or 2, y is
+ * following the remembered input. Comparing sel with validsel is no replacement for it, because
+ * both can be 1 while x1 is not connected. Initialize sets selstate to 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +27,18 @@
         private TerminalCollection m_inputs;
         private TerminalCollection m_outputs;
         private TerminalCollection m_parameters;
+
+        // Values of the output selstate. Programs compare against these numbers, so they must not
+        // be renumbered.
+
+        // sel lies in 1 to 16 and the chosen terminal is connected.
+        private const long SelstateValid = 0;
+
+        // sel is less than 1 or greater than 16.
+        private const long SelstateOutOfRange = 1;
+
+        // sel lies in 1 to 16, but the chosen terminal is not connected.
+        private const long SelstateNotConnected = 2;
 
         #region constructor
         private void CreateTerminals()
@@ -58,8 +75,8 @@
                 }
                 x[i] = new Int64Variable("x" + i.ToString(), "", 0, this);
                 // sel is added before the loop, so in Inputs.TerminalsList sel sits at position 0
-                // and xi at position i. Initialize and Evaluate index that list directly with the
-                // selector value on this basis.
+                // and xi at position i. CheckSelector and Evaluate index that list directly with
+                // the selector value on this basis.
                 m_inputs.AddTerminal(new InputTerminal(
                     TerminalParameters.CreateParameters(
                         this,
@@ -94,6 +111,20 @@
                    TerminalPresence.Essential,
                    typeof(Int64Variable))));
 
+            // Added last so that the positions of y and validsel stay the same. It starts
+            // Unconnected, because a program that does not need the diagnosis should not have to
+            // wire it.
+            Int64Variable selstate = new Int64Variable("selstate", "", SelstateValid, this);
+            m_outputs.AddTerminal(new OutputTerminal(
+               TerminalParameters.CreateParameters(
+                   this,
+                   "selstate",
+                   selstate,
+                   IVariable.CreateVariable(selstate, "selstate_man_val"),
+                   TerminalStatus.Unconnected,
+                   TerminalPresence.Essential,
+                   typeof(Int64Variable))));
+
             m_parameters = new TerminalCollection();
 			
             // Set the validsel terminal to Essential
@@ -119,7 +150,12 @@
             // survives initialization. For example 7 is kept when x7 is connected, while 0, 17 or
             // an unconnected x7 resets it to 1.
             long isel = Outputs["validsel"].Variable.GetInt64Value();
-            if (isel >= 1 && isel <=16 && (Inputs.TerminalsList[(int)isel] as Terminal).Status == TerminalStatus.Connected)
+
+            // sel itself is not judged before the first Evaluate, so no fault is reported until
+            // then. This also clears a fault left over from before the initialization.
+            Outputs["selstate"].Variable.SetInt64Value(SelstateValid, ValueAttributes.NowAndGood);
+
+            if (CheckSelector(isel) == SelstateValid)
             {
                 Outputs["validsel"].Variable.SetInt64Value(isel, ValueAttributes.NowAndGood);
             }
@@ -147,9 +183,13 @@
         public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
         {
             long index = Inputs["sel"].Variable.GetInt64Value();
-            // The range test comes first in the condition, so the list is only indexed with a
-            // selector from 1 to 16.
-            if (index >= 1 && index <= 16 && (Inputs.TerminalsList[(int)index] as Terminal).Status == TerminalStatus.Connected)
+
+            // Written before the branch, so that valid and invalid selections both report their
+            // state.
+            long state = CheckSelector(index);
+            Outputs["selstate"].Variable.SetInt64Value(state, ValueAttributes.NowAndGood);
+
+            if (state == SelstateValid)
             {
                 // Remembered so that a later invalid sel still has a known input to fall back on.
                 Outputs["validsel"].Variable.SetInt64Value(index, ValueAttributes.NowAndGood);
@@ -163,6 +203,30 @@
                 Outputs["y"].Variable.SetInt64Value(((Inputs.TerminalsList[(int)tmpsel]) as Terminal).Variable.GetInt64Value(), ValueAttributes.NowAndGood);
             }
         }
+
+        /// <summary>
+        /// Judges whether an index can be used to pick one of the inputs x1 to x16. The same rule
+        /// applies to sel and to the index remembered in validsel.
+        /// </summary>
+        /// <param name="index">The index to judge.</param>
+        /// <returns>One of the values of the output selstate.</returns>
+        private long CheckSelector(long index)
+        {
+            // The range test comes first, so the list is only indexed with a selector from 1 to
+            // 16. It is done on the long value, because the cast to int could turn a very large
+            // selector into one that looks valid.
+            if (index < 1 || index > 16)
+            {
+                return SelstateOutOfRange;
+            }
+
+            if ((Inputs.TerminalsList[(int)index] as Terminal).Status != TerminalStatus.Connected)
+            {
+                return SelstateNotConnected;
+            }
+
+            return SelstateValid;
+        }
         #endregion init_and_eval
 
         #region virtual_clone
